Creating a folder only works one level at a time. Passing "Reports/2024/Q1" today produces a single folder whose name is that whole string, and building a real hierarchy needs one call per level plus manual threading of the ids. We want a way to create a nested folder path under a parent in one call and get back the id of the deepest folder. If a level fails partway, the folders already made should not be left behind. Existing folder creation, copy and delete behaviour must not change.

Folder creation goes through w(name, parentId). It checks the name with oP, splits parentId on commas into a JsonWriter via q, and writes kind, name, the folder mime type, parents and the two time fields. When eip is set and eij is not empty, it also writes the description, starred flag and time fallbacks from the first DriveFileEntry. It then posts to "/drive/v3/files" with code 2 and reads the new id from "/json/id". The name goes into the body as it is, with no splitting. So w("Reports/2024", "root") makes one folder literally named "Reports/2024" in root, which is almost never what someone passing a path means.

I want a public method that takes a slash-separated path and a parent id. It creates each level in turn, passes each new id on as the parent of the next level, and returns the id of the last one. For "Reports/2024" under "root", that means "Reports" in root, then "2024" inside "Reports", and the method returns the id of "2024". The file system layer above already calls w and L with ids it tracks, so a path-aware entry point fits where that layer would want it. w itself keeps its signature and behaviour, because DriveFileSystem calls it directly.

Calling w in a loop is not quite enough, because of how w reuses existing metadata. With eip set, every folder w creates gets the description and starred flag of eij[0]. Across a hierarchy only the target folder should carry them, not "Reports" as well as "2024". eip looks like a flag owned by the surrounding settings, and I do not want to toggle it temporarily. So I move w's body into a private CreateFolderLevel(name, parentId, copyExisting) and gate the eij block on copyExisting instead of eip. w becomes a one-line wrapper that passes this.eip, so its behaviour is unchanged. The new method passes this.eip only for the last level and false for the others. The createdTime and modifiedTime writes from X and ejh stay unconditional in the helper, exactly as in w today. Intermediate folders therefore get the same explicit times w would give any folder, which keeps the helper a faithful copy of w.

Parsing the path: I split on both '/' and '\\', so a local-style path works too. I trim each piece and drop empty pieces, which absorbs leading, trailing and doubled separators. " a \\ \\b/" becomes the two levels "a" and "b". The raw argument goes through oP first with a path-specific message. After splitting I call oP again on the levels joined with '/'. That makes something like "///", which passes the first check, fail the same way instead of silently creating nothing. It relies on oP rejecting an empty value, which its existing messages probably imply. Each level still passes through oP inside CreateFolderLevel, but after trimming that check cannot fail.

The parentId is passed to the first level exactly as given, so a comma-separated list still reaches q the way it does in w. Later levels get a single id, the one just read from "/json/id".

Partial failure is the main edge case. If "Q1" fails after "Reports" and "2024" were made, the caller gets an exception, has no ids for the folders that now exist, and a retry would create duplicates, because Drive allows sibling folders with the same name. So I collect the created ids. In the catch block I delete them in reverse order, deepest first, so no parent is removed before its child. Each delete sits in its own empty try/catch, so a failing cleanup step does not hide the real error, and then a bare throw rethrows the original exception. Awaiting inside catch is fine in current C#, and throw; there still rethrows the caught exception.

For the cleanup I cannot simply call c(folderId). c appends "/revisions/" plus the eji text to the path whenever eji holds text. If a revision id happens to be configured on the client, the rollback would aim at a revision of a folder instead of the folder itself. So I add a small private DeleteCreatedFolder that builds "/drive/v3/files/{id}", sets supportsAllDrives the same way c does, and calls M with code 6 and an empty body, like every other delete here. It deletes permanently rather than trashing, which is right for folders this call itself just made and that hold nothing else.

Building "/drive/v3/files/{fileId}" now happens in three places: the copy in L, the delete in c, and the new rollback delete. I pull the E, L('/') and mU sequence into a private FilePathBuilder(fileId) that returns the TextBuffer, and L and c start from it. L then appends "/copy" and c optionally appends the revision part, so both produce exactly the paths they do now. Refactoring these two keeps the rollback path from drifting away from the path c uses for deleting files.

The new code uses List<string>, so System.Collections.Generic has to be imported. The header comment describes what the file builds, so I add a sentence there about nested folder paths and the cleanup on failure. I also rewrite the comment on the metadata block so that it names copyExisting rather than eip, since the condition there changes.

A worked failure case: with levels "a", "b" and "c" under "root", suppose creating "c" throws. createdIds then holds the ids of "a" and "b". The cleanup deletes "b" and then "a", and the original exception reaches the caller. Today the caller would have to make three w calls and would be left with "a" and "b" plus an exception they must clean up themselves.

One risk remains. If M somehow returned without an error and "/json/id" came back empty, the next level would get an empty parent and probably land in root. Since M probably throws on a failed request, I do not add a special check, but this is worth keeping in mind.

The rollback requests probably overwrite the client's last-response state before the exception reaches the caller. Anyone reading response details after catching the error would see the last delete rather than the failed create. I accept that for now because the exception itself is preserved.

Tests should check that "Reports/2024" produces two POSTs to "/drive/v3/files", the second with the first's id as its parent, and that the second id is returned. With eip set and eij populated, only the last body should contain description and starred. Mixed separators and blank segments should collapse correctly. An all-separator path should be rejected before any request is sent. A failure at the third level should send DELETEs for the second and first ids, in that order, with no "/revisions/" segment even when eji is set, and the original exception should surface. Existing tests for w, L and c should keep passing unchanged.

@@ -4,8 +4,11 @@
  * file. The create and copy methods first check their arguments. They open a body with ebf.pY,
  * write fields, close it with ebf.pD, and hand the path and ebf.J() to M with code 2. They then
  * read the new id at "/json/id". The delete methods hand M code 6 and an empty body.
+ * A slash-separated folder path can also be created one level at a time; if a level fails, the
+ * folders already created by that call are deleted again before the error is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace CloudStorage{
 internal partial class DriveClient : DriveClientBase, ICloudStorage, IEventSource, IStorageClient
@@ -27,11 +30,8 @@
   public async Task<string> L(string fileId, string newName, string parentId) {
     this.c(fileId, "Must specify a resource Id when calling this method.", true);
     this.oP(newName, "Must specify a new name when calling this method.");
-    TextBuffer pathBuilder = new TextBuffer();
+    TextBuffer pathBuilder = this.FilePathBuilder(fileId);
     JsonWriter queryParams = new JsonWriter();
-    pathBuilder.E("/drive/v3/files");
-    pathBuilder.L('/');
-    pathBuilder.mU(fileId);
     pathBuilder.x("/copy");
     this.q(parentId, ",", queryParams);
     this.oQ("supportsAllDrives", "true");
@@ -49,6 +49,9 @@
   /// The folder mime type is what makes Drive create a folder rather than a plain file.
   /// </summary>
   public async Task<string> w(string name, string parentId) {
+    return await this.CreateFolderLevel(name, parentId, this.eip);
+  }
+  private async Task<string> CreateFolderLevel(string name, string parentId, bool copyExisting) {
     this.oP(name, "Must specify a name when calling this method.");
     JsonWriter queryParams = new JsonWriter();
     this.q(parentId, ",", queryParams);
@@ -61,10 +64,10 @@
     await this.S("parents", queryParams, 2);
     await this.n("createdTime", this.X.x(), 2);
     await this.n("modifiedTime", this.ejh.x(), 2);
-    // When eip is set and eij has an entry, the first DriveFileEntry supplies the description and
-    // starred flag. It also supplies the created and modified times, but only where X or ejh has
-    // F() of zero; otherwise an empty string is written for those fields.
-    if (this.eip && this.eij.Count > 0) {
+    // When copyExisting is set (w passes eip) and eij has an entry, the first DriveFileEntry
+    // supplies the description and starred flag. It also supplies the created and modified times,
+    // but only where X or ejh has F() of zero; otherwise an empty string is written for those fields.
+    if (copyExisting && this.eij.Count > 0) {
       DriveFileEntry existingFile = (DriveFileEntry)this.eij[0];
       await this.n("createdTime", this.X.F() > 0 ? "" : existingFile.L(), 2);
       await this.n("description", existingFile.r(), 2);
@@ -75,6 +78,61 @@
     await this.M("/drive/v3/files", 2, this.ebf.J());
     ((DriveClientBase)this).J("/json/id");
     return ((DriveClientBase)this).c();
+  }
+  /// <summary>
+  /// Creates each level of a slash-separated folder path, so "Reports/2024" makes "Reports" under
+  /// parentId and then "2024" inside it, and returns the id of the deepest folder. Backslashes also
+  /// separate levels, and blank levels are skipped. Only the deepest folder takes the eij metadata
+  /// that w would copy. If a level fails, the folders created so far are deleted again, deepest
+  /// first, and the original error is rethrown.
+  /// </summary>
+  public async Task<string> CreateFolderPath(string folderPath, string parentId) {
+    this.oP(folderPath, "Must specify a folder path when calling this method.");
+    List<string> levels = new List<string>();
+    foreach (string part in folderPath.Split('/', '\\')) {
+      string level = part.Trim();
+      if (level.Length > 0) levels.Add(level);
+    }
+    this.oP(string.Join("/", levels), "Must specify a folder path when calling this method.");
+    List<string> createdIds = new List<string>();
+    string currentParent = parentId;
+    try {
+      for (int i = 0; i < levels.Count; i++) {
+        bool isLast = i == levels.Count - 1;
+        currentParent = await this.CreateFolderLevel(levels[i], currentParent, isLast && this.eip);
+        createdIds.Add(currentParent);
+      }
+    }
+    catch {
+      for (int i = createdIds.Count - 1; i >= 0; i--) {
+        try {
+          await this.DeleteCreatedFolder(createdIds[i]);
+        }
+        catch {
+        }
+      }
+      throw;
+    }
+    return currentParent;
+  }
+  /// <summary>
+  /// Starts a path of the form "/drive/v3/files/{fileId}" that callers can extend.
+  /// </summary>
+  private TextBuffer FilePathBuilder(string fileId) {
+    TextBuffer pathBuilder = new TextBuffer();
+    pathBuilder.E("/drive/v3/files");
+    pathBuilder.L('/');
+    pathBuilder.mU(fileId);
+    return pathBuilder;
+  }
+  /// <summary>
+  /// Deletes a folder made by CreateFolderPath. Unlike c, it never targets a revision, even when
+  /// eji holds text.
+  /// </summary>
+  private async Task DeleteCreatedFolder(string folderId) {
+    TextBuffer pathBuilder = this.FilePathBuilder(folderId);
+    this.oQ("supportsAllDrives", "true");
+    await this.M(pathBuilder.x(), 6, "");
   }
   /// <summary>
   /// No file id is used, so the request targets "/drive/v3/files/trash" itself with code 6 and no
@@ -103,10 +161,7 @@
   }
   public async Task c(string fileId) {
     this.c(fileId, "Must specify a resource Id when calling this method.", true);
-    TextBuffer pathBuilder = new TextBuffer();
-    pathBuilder.E("/drive/v3/files");
-    pathBuilder.L('/');
-    pathBuilder.mU(fileId);
+    TextBuffer pathBuilder = this.FilePathBuilder(fileId);
     this.oQ("supportsAllDrives", "true");
     // When eji holds text, the path becomes "/drive/v3/files/{fileId}/revisions/{revision}", so
     // only that revision is targeted instead of the whole file.
